Tests that need the server to go down and come back have to rebuild the stand-in by hand. They dispose one `GameServer` and then start a raw process on its old port. That process is never awaited until it listens, is not stopped by the harness, and fails outright if the old port is still held. The harness should be able to start the stand-in on a chosen port, waiting until that port is free again. It should also be able to stop a server and bring it back on the same port and folder (`Stop` and `Restart`), so outage-and-recovery cases stay short and reliable.

Today `GameServer` always asks the stand-in for a free port. Its constructor passes "0" as the port argument to the Server dll. It then reads the stand-in's standard output until a line starting "listening on 127.0.0.1:" appears, and takes the port from after the last colon. For a line "listening on 127.0.0.1:54321", `Port` becomes 54321. That works well for a single server. It does not help once a test wants the same address to go dark and then answer again, which is how the game sees a server that drops out and recovers.

The program's own tests show the gap. To get a server back on a known port, one test disposes a `GameServer` and calls `Process.Start(Host.Dotnet(Host.Dll(...), closed.Port.ToString(), "."))` directly. That bypasses everything the class does for them: nothing waits for the listening line, standard output is never drained, and `Dispose` does not cover it. If the old process has not quite released the port, the new one simply dies and the test goes on against nothing. The helper should do this properly rather than each test improvising.

I want three things. The constructor gets an optional port, with 0 keeping today's free-port behaviour. `Stop` takes the server down without disposing the object. `Restart` stops it and returns a fresh server on the same port, serving the same folder. For `Restart` I need to remember the folder, so the resolved folder becomes a public `Folder` field. The default, the bundled `Resources/Balance`, is resolved once in the constructor instead of inline in the start call. Existing calls like `new GameServer(ChangedBalance(...))` still bind to the first parameter, so they are unaffected.

The subtle part is a given port that is still busy. With a fixed port, the stand-in may fail to bind and end. Its standard output then closes, and the handler sees `e.Data == null` and faults the task with "server stand-in ended". `listening.Task.Wait` surfaces that as an `AggregateException`. For a chosen port I treat that as "not free yet". I wait for the dead process to exit, dispose it, sleep 200 ms, and launch again. A `Stopwatch` caps the whole attempt at the same 30 seconds the constructor allows today. The exception filter applies only when the port is non-zero and time remains. So with port 0, an early end still throws exactly as before, and a given port that never frees up eventually throws the same way.

The start-up code moves into a static `Launch` helper that builds the process, wires the handlers, starts it and begins reading. A loop in the constructor needs a new `Process` per attempt. `process` and `Port` can stay `readonly`, because assigning a readonly field more than once inside a constructor is allowed. Declaring `listening` inside the loop body also stops each loop iteration from closing over a stale `TaskCompletionSource`. The `Wait` timeout is the remaining budget, `Math.Max(0, 30000 - elapsed)`, so retries cannot stretch the 30 seconds.

On timeout the message stays "server stand-in did not start listening" for port 0. For a given port it gets " on port N" appended, since that is the case where the port is the likely culprit. `Dispose` is still called first, as now.

For `Stop` I take the kill-and-wait block out of `Dispose`, and `Dispose` becomes `Stop()` followed by `process.Dispose()`. I deliberately do not let `Restart` call `Dispose`. A test holding the first server in a `using` would dispose it a second time, and `HasExited` on a disposed `Process` throws. With `Stop`, the original object keeps its exited process: the later `Dispose` finds `HasExited` true and only releases the handle. `Stop` on an already stopped server is a no-op for the same reason. The sleep between retries uses `Thread.Sleep`, which needs `System.Threading` among the imports.

Two comments become false. The file header says the harness starts the stand-in "on a free loopback port", and the `GameServer` class comment says the same. Both now say the port is free unless one is given, and the class comment mentions `Stop`.

Two examples. `new GameServer()` still passes "0", sees "listening on 127.0.0.1:54321" and sets `Port` to 54321, exactly as today. Say a test then calls `server.Restart()` right away. The old process is killed and awaited, and a new one is started with "54321" and the same folder. If it binds, the listening line arrives and the new `Port` is 54321. If the port is briefly still held, the stand-in ends, the null line faults the task, and the filter catches it. After 200 ms another attempt starts, until one listens or 30 seconds pass.

A test should pin this down. Start a server, post a score, call `Restart`, and check that the new instance reports the same `Port`. The host run after the restart should reach it through the unchanged `Hosts` mapping. A second check: after `Stop`, the `using` disposal of the stopped server must not throw.

@@ -1,10 +1,11 @@
 // Harness for the job tests: runs the built example host in its own process with a command script
-// on standard input, and starts the server stand-in on a free loopback port.
+// on standard input, and starts the server stand-in on a loopback port (a free one unless given).
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -105,12 +106,14 @@
     }
 }
 
-// The server stand-in on a free loopback port, serving the files of a folder (the bundled balance
-// files unless given); stopped on Dispose.
+// The server stand-in on a loopback port (a free one unless given), serving the files of a folder
+// (the bundled balance files unless given); stopped on Stop or Dispose.
 public sealed class GameServer : IDisposable
 {
     readonly Process process;
     public readonly int Port;
+    // The folder served.
+    public readonly string Folder;
 
     // GAME_HOSTS value mapping the leaderboard and builds hosts of the game's URLs to this server.
     public string Hosts
@@ -123,36 +126,76 @@
         }
     }
 
-    public GameServer(string folder = null)
-    {
-        var listening = new TaskCompletionSource<int>();
-        process = new Process { StartInfo = Host.Dotnet(Host.Dll(Path.Combine("stubs", "Server"), "Server"), "0", folder ?? Path.Combine(Host.Root, "Resources", "Balance")) };
-        process.OutputDataReceived += (s, e) =>
+    // Listens on port, or on a free one if 0; a given port still held (by a server just stopped)
+    // is tried again until it is free or 30 s have passed.
+    public GameServer(string folder = null, int port = 0)
+    {
+        Folder = folder ?? Path.Combine(Host.Root, "Resources", "Balance");
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            var listening = new TaskCompletionSource<int>();
+            process = Launch(port, Folder, listening);
+            bool started;
+            try
+            {
+                started = listening.Task.Wait(Math.Max(0, 30000 - (int)elapsed.ElapsedMilliseconds));
+            }
+            catch (AggregateException) when (port != 0 && elapsed.ElapsedMilliseconds < 30000)
+            {
+                process.WaitForExit();
+                process.Dispose();
+                Thread.Sleep(200);
+                continue;
+            }
+            if (!started)
+            {
+                Dispose();
+                throw new TimeoutException("server stand-in did not start listening" + (port == 0 ? "" : " on port " + port));
+            }
+            Port = listening.Task.Result;
+            return;
+        }
+    }
+
+    static Process Launch(int port, string folder, TaskCompletionSource<int> listening)
+    {
+        var p = new Process { StartInfo = Host.Dotnet(Host.Dll(Path.Combine("stubs", "Server"), "Server"), port.ToString(), folder) };
+        p.OutputDataReceived += (s, e) =>
         {
             if (e.Data == null)
                 listening.TrySetException(new InvalidOperationException("server stand-in ended"));
             else if (e.Data.StartsWith("listening on 127.0.0.1:"))
                 listening.TrySetResult(int.Parse(e.Data.Substring(e.Data.LastIndexOf(':') + 1)));
         };
-        process.ErrorDataReceived += (s, e) => { };
-        process.Start();
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        if (!listening.Task.Wait(30000))
-        {
-            Dispose();
-            throw new TimeoutException("server stand-in did not start listening");
-        }
-        Port = listening.Task.Result;
-    }
-
-    public void Dispose()
+        p.ErrorDataReceived += (s, e) => { };
+        p.Start();
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        return p;
+    }
+
+    // Stops this server and starts another serving the same folder on the same port, as a server
+    // that went down and came back; the caller disposes both.
+    public GameServer Restart()
+    {
+        Stop();
+        return new GameServer(Folder, Port);
+    }
+
+    // Takes the server down, leaving its port to be freed; Dispose is still due.
+    public void Stop()
     {
         if (!process.HasExited)
         {
             process.Kill(true);
             process.WaitForExit();
         }
+    }
+
+    public void Dispose()
+    {
+        Stop();
         process.Dispose();
     }
 }
